The grid for choosing a sleeve size table per purpose and structure is slow to fill in. Giving one table to every purpose means opening each cell in turn, and long table names are cut off in the drop-down lists. A right-click on a cell should offer to copy its choice to the whole row, the whole column or the whole grid, with a tooltip on the column headings saying so. Lists should be wide enough for the longest name. The refrigerant page should head its rows "Pipe type", and clicking that heading must no longer reorder the rows.

The dialog is a plain grid: one text column for the purpose and one combo column for each structure target. Every combo cell is set on its own, and nothing in the grid setup offers a way to carry a choice from one cell to another. The usual wish, one size table for all purposes against a given wall or slab, therefore costs as many open-and-pick rounds as there are rows. That is the main thing I want to fix, and the other points are small obstacles in the same grid.

Take a page with six purposes and two tables, A and B, so the choices are empty, A and B. To use B for the third target everywhere, the user today opens six lists and picks B six times. With a fill command, the user picks B once, right-clicks that cell and takes the column entry. For a cell in row 2 and grid column 3, the new code runs rows 0 to 5 and columns 3 to 3 and writes B into each. The row entry instead stays in row 2 and runs from column 1 to the number of targets.

I put the commands in a shortcut menu rather than in extra buttons. The grid is 520 by 300 in a 536 by 346 dialog and is anchored on all four sides, so a button strip would mean rearranging the layout, and the shared layout helper is what places the OK and Cancel buttons. A menu takes no room. Its weakness is that nobody sees it, so each target column gets a tooltip on its heading that says what a right-click does.

I attach the menu to the target columns and not to the grid as a whole. The purpose column holds read-only names, and copying from there makes no sense. With the menu on the combo columns only, a right-click on a purpose name or on the empty area below the rows brings up nothing, so I need no logic to cancel the menu in the wrong place. The fill method still returns early when the current cell is missing or lies in column 0.

A right-click does not move the current cell in a DataGridView. Without care, the user could point at a cell showing B and copy the A of some other cell that happens to be current. A handler for the mouse-down event therefore makes the clicked target cell current before the menu appears. It reacts only to the right button, to real rows and to columns from 1 on, so left clicks and headings behave as they do now.

The cell being edited needs separate attention. Once the user has picked a value, a combo box control lies over the cell and receives the right-click itself. That is exactly the moment when someone wants to copy the choice, so I give the same menu to the editing control whenever it is shown. The value picked there may also not be committed yet, which is why the fill method calls EndEdit before it reads the source cell. Otherwise it could spread the previous choice.

All target columns receive the same list of names when a page is set up, because the loop adds the same array to each. A value taken from one combo cell is therefore always a legal item in the others, and the fill cannot put the grid into a data error. The empty entry is a choice like any other, so filling from an empty cell clears the row, the column or the grid. I see no need for a separate clear command.

The drop-down lists are the second obstacle. The columns are 88 pixels wide and set no drop-down width, so the opened list follows the width of the cell, and a descriptive table name loses its end. Two tables whose names differ only in the last characters then look the same. I measure the names with the grid's font and set the list width when the items are filled in, since that is where the names are known.

In numbers: if the longest name measures 150 pixels and a scroll bar takes 17, the list opens 167 wide where it opens about 88 today. If the longest name measures only 40, the sum is 57 and the column width of 88 wins, so short names keep a list that lines up with the cell. I prefer this to widening the columns themselves, because that would push targets out of view for the sake of a text that matters only while choosing.

The text column is created without a sort mode, and for a text column the default lets a click on the heading sort the rows. The rows are filled in the order of the keys, and the choices are probably read back by row position as well, so a sorted grid would store choices under the wrong purposes. The column fill makes long pages more comfortable to work in, and a stray click there should not shuffle them. I switch sorting off for that column. The alternative is to tag each row with its key and look it up, but that supports an ordering nobody needs on such a short list.

The heading of the first column is fixed as "Purpose", yet the refrigerant page lists single, two and three pipe types. I let the page setup take the heading, with "Purpose" as its default, and only the refrigerant page passes "Pipe type". The setup writes the heading every time, so a dialog initialised for one page and then for another does not keep a wrong one. The text is plain English in the code, as the present heading is; moving these texts to the language resources can follow separately.

A shortcut menu is not a child control, so the form does not dispose of it together with its controls. I create it in a component container and override Dispose to release that container. Callers create a fresh dialog each time they open a page, so leaving the menu to chance would leave one behind per opening. Whether each of them disposes of the dialog is worth checking, but that question exists already.

For callers nothing changes in how the dialog is used. The public methods keep their names and parameters, and callers still initialise a page, show an allocation and read it back. A fill only writes cell values, so nothing reaches the stored allocation until a caller reads the choices. Cancelling probably still discards a mistaken fill of the whole grid, since callers should read back only after OK, and for that reason I leave out a confirmation question.

A test should set up a page with tables A and B, put B in one cell and run each of the three fills, then check that exactly the intended cells read back as index 1 and the rest as before. A second case should fill from an empty cell and expect -1. The heading should be checked for the refrigerant page and for a duct page, and the first column should report that it is not sortable. The right-click on a cell still in editing is best tried by hand, because it depends on real mouse input.

@@ -20,6 +20,7 @@
 	/// sleeve passes (SleeveSizeListTarget); each cell picks the size table used, or none (-1).
 	/// Init*Page fills the table names and rows, Set*Allocation shows an allocation and
 	/// Get*Allocation writes the choices back into it.
+	/// The shortcut menu of a target cell copies its choice to the whole row, column or grid.
 	/// </summary>
 	public class SleevePurposeSettingDialog : Form
 	{
@@ -32,6 +33,13 @@
 		private DataGridView dataGridView;
 		private Button buttonOK;
 		private Button buttonCancel;
+		/// <summary>Holds the shortcut menu, which is no child control of the form.</summary>
+		private System.ComponentModel.IContainer components;
+		/// <summary>Shortcut menu of the target cells; it acts on the current cell.</summary>
+		private ContextMenuStrip fillMenu;
+
+		/// <summary>Heading of column 0 on the pages that list purposes.</summary>
+		private const string PurposeHeader = "Purpose";
 
 		/// <summary>Row keys, as the allocation stores them.</summary>
 		private readonly List<string> keys = new List<string>();
@@ -65,7 +73,8 @@
 			// two lists must stay the same length and order.
 			InitPage(sleeveSizeListNames,
 				new List<string> { SleeveSizeListSettings.RefrigerantType.SinglePipe.ToString(), SleeveSizeListSettings.RefrigerantType.TwoPipe.ToString(), SleeveSizeListSettings.RefrigerantType.ThreePipe.ToString() },
-				new List<string> { LanguageText.SleevePurposeSettingDialog.Text01, LanguageText.SleevePurposeSettingDialog.Text02, LanguageText.SleevePurposeSettingDialog.Text03 });
+				new List<string> { LanguageText.SleevePurposeSettingDialog.Text01, LanguageText.SleevePurposeSettingDialog.Text02, LanguageText.SleevePurposeSettingDialog.Text03 },
+				"Pipe type");
 		}
 
 		/// <summary>ダクト: the purposes of the air-conditioning duct group.</summary>
@@ -113,8 +122,14 @@
 			return names;
 		}
 
-		private void InitPage(List<string> sleeveSizeListNames, List<string> rowKeys, List<string> rowTexts)
-		{
+		/// <summary>
+		/// Fills the table names and the rows. Without rowTexts each row shows its key; rowHeader
+		/// is the heading above the row texts.
+		/// </summary>
+		private void InitPage(List<string> sleeveSizeListNames, List<string> rowKeys, List<string> rowTexts,
+			string rowHeader = PurposeHeader)
+		{
+			dataGridView.Columns[0].HeaderText = rowHeader;
 			tableNames.Clear();
 			tableNames.Add(string.Empty);
 			tableNames.AddRange(sleeveSizeListNames);
@@ -127,6 +142,8 @@
 			{
 				column.Items.Clear();
 				column.Items.AddRange(tableNames.ToArray());
+				// The columns are narrow, so the opened list gets its own width.
+				column.DropDownWidth = GetDropDownWidth(column.Width);
 			}
 			for (int i = 0; i < keys.Count; i++)
 			{
@@ -174,6 +191,69 @@
 			// InitializeComponent adds for each target.
 			for (int c = 1; c < dataGridView.Columns.Count; c++)
 				yield return (DataGridViewComboBoxColumn)dataGridView.Columns[c];
+		}
+
+		/// <summary>
+		/// Width of an opened list that shows the longest table name beside a scroll bar, but
+		/// never less than the width of the column.
+		/// </summary>
+		private int GetDropDownWidth(int columnWidth)
+		{
+			int textWidth = 0;
+			foreach (string name in tableNames)
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(name, dataGridView.Font).Width);
+			return Math.Max(columnWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+		}
+
+		/// <summary>
+		/// Copies the choice of the current cell along its row, along its column, or, with both
+		/// flags set, to every target cell of the grid. An empty choice clears the cells.
+		/// </summary>
+		private void FillFromCurrentCell(bool wholeRow, bool wholeColumn)
+		{
+			DataGridViewCell source = dataGridView.CurrentCell;
+			if (source == null || source.ColumnIndex < 1)
+				return;
+			// Commits a cell that is still being edited, so the choice just made is copied.
+			dataGridView.EndEdit();
+			object value = source.Value;
+			int firstRow = wholeColumn ? 0 : source.RowIndex;
+			int lastRow = wholeColumn ? keys.Count - 1 : source.RowIndex;
+			int firstColumn = wholeRow ? 1 : source.ColumnIndex;
+			int lastColumn = wholeRow ? Targets.Length : source.ColumnIndex;
+			// Every target column has the same items, so the value is valid in each of them.
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				for (int c = firstColumn; c <= lastColumn; c++)
+					dataGridView[c, row].Value = value;
+			}
+		}
+
+		private ToolStripMenuItem CreateFillItem(string text, bool wholeRow, bool wholeColumn)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate { FillFromCurrentCell(wholeRow, wholeColumn); };
+			return item;
+		}
+
+		private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not move the current cell by itself, but the menu acts on it.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 1)
+				dataGridView.CurrentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+		}
+
+		private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+		{
+			// The combo box covers the cell while it is edited and takes the right click itself.
+			e.Control.ContextMenuStrip = fillMenu;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -189,9 +269,32 @@
 			this.dataGridView.Size = new System.Drawing.Size(520, 300);
 			this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.dataGridView.Name = "dataGridView";
-			this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Purpose", ReadOnly = true, Width = 160 });
+			this.components = new System.ComponentModel.Container();
+			this.fillMenu = new ContextMenuStrip(this.components);
+			this.fillMenu.Items.Add(CreateFillItem("Copy to whole row", true, false));
+			this.fillMenu.Items.Add(CreateFillItem("Copy to whole column", false, true));
+			this.fillMenu.Items.Add(new ToolStripSeparator());
+			this.fillMenu.Items.Add(CreateFillItem("Copy to whole grid", true, true));
+			// Rows belong to the keys by position, so a click on the heading must not sort them.
+			this.dataGridView.Columns.Add(new DataGridViewTextBoxColumn
+			{
+				HeaderText = PurposeHeader,
+				ReadOnly = true,
+				Width = 160,
+				SortMode = DataGridViewColumnSortMode.NotSortable
+			});
 			foreach (SleeveSizeListTarget target in Targets)
-				this.dataGridView.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = target.ToString(), Width = 88 });
+			{
+				this.dataGridView.Columns.Add(new DataGridViewComboBoxColumn
+				{
+					HeaderText = target.ToString(),
+					Width = 88,
+					ToolTipText = "Right-click a cell to copy its table to the whole row, column or grid.",
+					ContextMenuStrip = this.fillMenu
+				});
+			}
+			this.dataGridView.CellMouseDown += this.dataGridView_CellMouseDown;
+			this.dataGridView.EditingControlShowing += this.dataGridView_EditingControlShowing;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.Controls.Add(this.dataGridView);
 			DialogLayout.SetUp(this, this.buttonOK, this.buttonCancel, new System.Drawing.Size(536, 346), true);
